The bundled hold tunes are spelled out in several places. The choice from stored index to tune file is written once for start-up and again for when the user picks a tune, and the playback fallback names the first tune a third time. Adding or renaming a tune means finding and matching every copy, and a missed one would make the tune after a restart differ from the one just chosen. Keep the list and the selection rule in one place. Behaviour must stay as it is, including for an index that matches no tune.

The mapping from hold_waveIndex to a hold tune exists twice, word for word. Once the ringing file is settled at start-up, a chain of three comparisons sets hold_waveFile to hold_Menuett.wav for 0, hold_Prelude.wav for 1 and hold_Mary.wav for 2. SetHoldFile stores its argument in hold_waveIndex and then runs the same chain. The playback code also has an else branch that writes hold_Menuett.wav by hand and stores index 0 through SettingsRegistry.setFileHold(0).

Nothing is wrong with the results today, because all the copies agree. The weakness is that they only agree by care. If someone adds a fourth tune to SetHoldFile and forgets the start-up chain, the new tune works when it is picked, but after a restart index 3 matches nothing and hold_waveFile keeps whatever it had. Likewise, if the first tune is replaced in the chains but not in the playback branch, index 0 gets saved while a different file is played. Neither slip would fail to compile.

The natural shape is an ordered list, since the index is already a position counting from zero. I put the three file names in a private readonly array, holdTunes, directly below hold_waveIndex, whose comment already explains what the values mean. SetHoldFile then becomes a range check and one lookup. The start-up code calls SetHoldFile(hold_waveIndex) instead of carrying its own chain, and the playback branch takes holdTunes[0], which sits well beside the 0 it saves on the next line.

Calling SetHoldFile from start-up is safe because the method does nothing beyond that chain except store the index, and here it stores the value the field already holds. Its return value is always 0, so ignoring it loses nothing. I considered a separate helper that returns the path for an index, but it would need some answer for an unknown index, such as null or the old path, and both callers would have to handle it. SetHoldFile already expresses the rule that an unmatched index leaves the file alone. A dictionary would also work, but it adds nothing when the keys are 0, 1 and 2.

The out-of-range case is the one to get right. The old chains simply fall through for any other number, so a plain array access would turn a stray stored value into an IndexOutOfRangeException. The check 0 <= WaveIndex && WaveIndex < holdTunes.Length covers both ends, and the index is still stored first, as it is now. I keep static_wavePath out of the array, because that folder is not fixed when the static fields are initialised; joining it at lookup time, as the present lines do, means the current folder is always used.

Take static_wavePath as C:\App\sounds\ and an index of 1. The present chains skip the first comparison, match the second and give C:\App\sounds\hold_Prelude.wav; the new lookup passes the range check and joins the same folder with holdTunes[1], giving the same path. With an index of 5, the present code stores 5 and leaves hold_waveFile untouched, and the new code stores 5, fails 5 < 3 and leaves it untouched too. An index of -1 behaves the same way, stopped by the lower bound.

Callers need no change. SettingsRegistry calls SetHoldFile with an index and reads hold_waveIndex, while CallForm and SettingsSound take the path from GetHoldFile; the public names, signatures and stored numbers they depend on all stay. Since the saved setting is a bare index, the order of the array now carries meaning: new tunes belong at the end, and reordering the entries would silently change what existing users hear. I say so in the array's comment.

A test should pin down that SetHoldFile with 0, 1 and 2 yields the three names in that order under the current folder, and that 3 and -1 return 0, store the index and keep the previous path. It is also worth checking that start-up with a saved index of 2 ends with the same hold_waveFile as SetHoldFile(2), because that agreement is the point of the work. The playback branch should still choose hold_Menuett.wav and save 0.

@@ -31,6 +31,16 @@
     /// hold_waveFile unchanged.
     /// </summary>
     public static int hold_waveIndex = 0;
+    /// <summary>
+    /// Bundled hold tunes, placed by their hold_waveIndex value; the first is also the playback
+    /// fallback. The index is saved in the registry, so add new tunes at the end only.
+    /// </summary>
+    private static readonly string[] holdTunes =
+    {
+      "hold_Menuett.wav",
+      "hold_Prelude.wav",
+      "hold_Mary.wav",
+    };
 
     /// <summary>
     /// Guards the stop-and-dispose sequence in StopSound.
@@ -84,18 +94,8 @@
         SettingsRegistry.setFileRinging(ringing_waveFile);
       }
 
-      if (0 == hold_waveIndex)
-      {
-        hold_waveFile = static_wavePath + "hold_Menuett.wav";
-      }
-      else if (1 == hold_waveIndex)
-      {
-        hold_waveFile = static_wavePath + "hold_Prelude.wav";
-      }
-      else if (2 == hold_waveIndex)
-      {
-        hold_waveFile = static_wavePath + "hold_Mary.wav";
-      }
+      // The saved index selects the tune by the same rule as a later choice.
+      SetHoldFile(hold_waveIndex);
     }
     
     /// <summary>
@@ -120,17 +120,9 @@
     public static int SetHoldFile(int WaveIndex)
     {
       hold_waveIndex = WaveIndex;
-      if (0 == hold_waveIndex)
-      {
-        hold_waveFile = static_wavePath + "hold_Menuett.wav";
-      }
-      else if (1 == hold_waveIndex)
-      {
-        hold_waveFile = static_wavePath + "hold_Prelude.wav";
-      }
-      else if (2 == hold_waveIndex)
-      {
-        hold_waveFile = static_wavePath + "hold_Mary.wav";
+      if (0 <= WaveIndex && WaveIndex < holdTunes.Length)
+      {
+        hold_waveFile = static_wavePath + holdTunes[WaveIndex];
       }
       return 0;
     }
@@ -217,7 +209,7 @@
           }
           else
           {
-            wavFile = static_wavePath + "hold_Menuett.wav";
+            wavFile = static_wavePath + holdTunes[0];
             SettingsRegistry.setFileHold(0);
           }
           break;
